The GameObject facade tests stop at the first level of each behaviour. The activity test deactivates a parent but never switches it back on, so nothing shows that the child recovers. The lookup test only uses a direct child and never checks that in-children lookups include the object itself, go deeper than one level, or stay out of ancestors. The Destroy test only looks at the destroyed object, not at its parent. These cases need coverage so that regressions in hierarchy handling are caught by the facade tests rather than by callers.

The test class exercises the facade through three scenarios, each built on a stub hierarchy of at most two objects. ActiveInHierarchyIsFalseUnderAnInactiveParent deactivates the parent through its own facade and asserts that the child keeps ActiveSelf true while ActiveInHierarchy turns false. ComponentLookupFindsOwnComponentsAndThoseOfChildren puts a Toggle on Root and a Button on Child and checks every lookup overload. DestroyEndsExistsWhileTheBoolConversionStaysTrue destroys a single lone object. Each test covers the first step of a behaviour and stops there.

The gap in the activity test is the way back. If the facade or the stub cached the inactive state, or if SetActive(true) failed to clear it, the suite would still pass, because nothing ever reactivates the parent. The comment already says the stub ANDs the child's own flag with its parent chain. That makes the expected result after reactivation clear: the chain is true again, the child's own flag never changed, and so ActiveInHierarchy must be true again. Extending the existing test fits better than writing a new one, because its setup is exactly the state I need. After Wrap(parent).SetActive(false) the child reads ActiveSelf true and ActiveInHierarchy false. After a following Wrap(parent).SetActive(true) it should read true and true. Wrap makes a fresh facade each time, as the existing line already does, so this also shows that the state lives in the wrapped object and not in one facade instance.

In the lookup test, the singular in-children methods are only asked for the Button, which lives on Child. The plural GetComponentsInChildren<Selectable> already returns the Toggle from Root first, so the plural form includes the object itself. The singular form is never checked for that. I add GetComponentInChildren<Toggle> and its Type overload on Root, both expected to return the same toggle. The singular and plural methods probably share one traversal in the facade, but a test should not depend on that guess.

Depth is the larger hole. With a single child, a lookup that only scanned direct children would behave exactly like one that recursed. So I add a test with a Root, Child, Grandchild chain. The Toggle sits on Root, the Button on Grandchild, and Child has no components. From Root, GetComponentInChildren<Button> must return the grandchild's button, which a one-level scan would miss and report as null. GetComponentsInChildren<Selectable> must give toggle then button. That order follows from the rule the existing comment states, that the stub lists an object's own components before those of its children, applied down a single chain where no sibling order comes into play. Keeping to a chain avoids any claim about sibling order, which the existing tests never pin down.

The same hierarchy also lets me check direction. From Child, the Type overload of GetComponentInChildren must reach the button one level down, but GetComponentInChildren<Toggle> must return null, because the Toggle belongs to Child's parent. From Grandchild, the Type overload of GetComponentsInChildren must yield only the button. A facade that mistakenly walked up the transform, or that started from the root of the hierarchy, would fail these checks. I use a mix of generic and Type overloads so that both forms get depth coverage without asserting every overload twice.

For Destroy, the open question is scope. The existing test proves that Exists turns false on the destroyed object itself. It says nothing about related objects. A facade whose Destroy reached the wrong object, for example by resolving through transform.parent, would not be caught. So the new test parents a child, destroys it through its own facade, and asserts that the child's Exists is false and the parent's is still true. I deliberately leave out the opposite case, destroying a parent and checking its children. Whether the stub cascades like the engine does is probably not something these tests should assume, so pinning it down would encode stub detail rather than facade behaviour.

I considered a separate test for a child that deactivates itself under an active parent. The reactivation check already separates the child's own flag from the parent chain well enough that it would mostly repeat coverage. The grandchild and destroy cases add more per line.

Nothing outside the test class changes. Wrap stays as it is, and every new call is already used in the file in the same form: the GameObject constructor, transform.SetParent, AddComponent, the facade lookups, SetActive, Exists and Destroy. The header comment lists what the class covers, so it has to mention reactivation, deeper lookups and the parent of a destroyed child. The in-test comment saying only ActiveInHierarchy turns false stays accurate, because it describes the state before reactivation.

No existing assertion is loosened or dropped. The additions only make existing expectations stricter or extend them to configurations that are not exercised today.

@@ -1,7 +1,8 @@
 /*
- * Checks the GameObject facade on stub objects. The tests cover activity under an inactive parent,
- * component lookup on the object alone and with its descendants, and what Destroy does to Exists
- * and to the facade's bool conversion.
+ * Checks the GameObject facade on stub objects. The tests cover activity under an inactive parent
+ * and after that parent is reactivated, component lookup on the object alone and with descendants
+ * several levels down (never reaching ancestors), and what Destroy does to Exists, to the facade's
+ * bool conversion and to the parent of a destroyed child.
  */
 using CYDAVIK.FacadeService.Unity.V1.Core;
 using UnityEngine;
@@ -26,6 +27,12 @@
 
             Assert.True(facade.ActiveSelf);
             Assert.False(facade.ActiveInHierarchy);
+
+            // Reactivating the parent restores ActiveInHierarchy; the child's own flag never changed.
+            Wrap(parent).SetActive(true);
+
+            Assert.True(facade.ActiveSelf);
+            Assert.True(facade.ActiveInHierarchy);
         }
 
         [Fact]
@@ -46,6 +53,9 @@
             Assert.Null(facade.GetComponent(typeof(Button)));
             Assert.Same(button, facade.GetComponentInChildren<Button>());
             Assert.Same(button, facade.GetComponentInChildren(typeof(Button)));
+            // The in-children lookups include the object itself, so the Toggle on Root is found too.
+            Assert.Same(toggle, facade.GetComponentInChildren<Toggle>());
+            Assert.Same(toggle, facade.GetComponentInChildren(typeof(Toggle)));
             Assert.Empty(facade.GetComponents<Button>());
             Assert.Empty(facade.GetComponents(typeof(Button)));
             Assert.Equal(new Selectable[] { toggle }, facade.GetComponents<Selectable>());
@@ -54,6 +64,26 @@
             // those of its children.
             Assert.Equal(new Selectable[] { toggle, button }, facade.GetComponentsInChildren<Selectable>());
             Assert.Equal(new object[] { toggle, button }, facade.GetComponentsInChildren(typeof(Selectable)));
+        }
+
+        [Fact]
+        public void InChildrenLookupsReachGrandchildrenButNeverAncestors()
+        {
+            var root = new GameObject("Root");
+            var child = new GameObject("Child");
+            var grandchild = new GameObject("Grandchild");
+            child.transform.SetParent(root.transform);
+            grandchild.transform.SetParent(child.transform);
+            var toggle = root.AddComponent<Toggle>();
+            var button = grandchild.AddComponent<Button>();
+
+            // The Button sits two levels below Root, with nothing on Child in between.
+            Assert.Same(button, Wrap(root).GetComponentInChildren<Button>());
+            Assert.Equal(new Selectable[] { toggle, button }, Wrap(root).GetComponentsInChildren<Selectable>());
+            Assert.Same(button, Wrap(child).GetComponentInChildren(typeof(Button)));
+            // Lookups from lower down never climb back up to the Toggle on Root.
+            Assert.Null(Wrap(child).GetComponentInChildren<Toggle>());
+            Assert.Equal(new object[] { button }, Wrap(grandchild).GetComponentsInChildren(typeof(Selectable)));
         }
 
         [Fact]
@@ -70,6 +100,21 @@
             Assert.True(facade);
         }
 
+        [Fact]
+        public void DestroyingAChildLeavesItsParentExisting()
+        {
+            var parent = new GameObject("Parent");
+            var child = new GameObject("Child");
+            child.transform.SetParent(parent.transform);
+            var parentFacade = Wrap(parent);
+            var childFacade = Wrap(child);
+
+            childFacade.Destroy();
+
+            Assert.False(childFacade.Exists);
+            Assert.True(parentFacade.Exists);
+        }
+
         private static GameObjectFacade Wrap(GameObject gameObject)
         {
             return (GameObjectFacade)new GameObjectFacadeProvider().Create(gameObject);
